When the invalid range on the actuation slider changes, the dark bar and its tip jump to the new length in a single redraw. A change of several ticks is therefore hard to follow by eye. Code that creates the adorner should be able to ask for the bar to glide to its new length over a time it chooses. Without that request, everything must look as it does today. The glide should respect the system setting that turns animations off, continue smoothly if the count changes midway, and never carry on while the adorner is hidden.

UpdateinvalidAreaLength stores the incoming count in _invalidTickCount and calls InvalidateVisual. OnRender then multiplies that field by _oneTickPixelSize, once for the height of the bar and once for the position of the tip strip. There is only one number, and it serves both as the count the adorner has been told and as the count it draws. That is why the bar can only jump: no place exists for a value between the old count and the new one.

With the figures already used in the comments, 3 pixels per tick, a change from 5 to 7 ticks takes the bar height from 15 to 21 in one redraw. The top of the strip moves from 15 to 21 in the same redraw. Nothing on screen connects the two pictures, and the bigger the change, the less obvious it is what moved.

So I want to separate the two roles. _invalidTickCount stays the count last passed in, and a second, fractional value says how many ticks are drawn right now. When no movement is wanted the two are equal, and when movement is wanted the drawn value travels towards the stored one. OnRender only needs the drawn value, and the bar and the strip both derive from it, so they cannot drift apart.

For the drawn value I choose a private dependency property registered with AffectsRender. WPF can animate such a property directly, and each animated step requests a redraw without any code of mine. A DispatcherTimer that nudges a plain field would also work, but I would then have to write the interpolation, the stopping and the restart logic by hand. Animating the height of the adorner itself is no use, because the rectangles are computed inside OnRender and do not follow the element's size.

The option is a public TimeSpan property, TransitionDuration, which starts at zero, and zero means an immediate jump. ActuationCustomSlider constructs the adorner with five arguments and calls UpdateinvalidAreaLength and ChangeState on it. I leave that constructor and both signatures alone, so those calls compile and behave as before. An extra constructor parameter would be one more value in an already long argument list, and it could not be changed later as easily.

At the default the arithmetic must come out the same. The drawn value is then the integer count held as a double, and _oneTickPixelSize multiplied by it gives the same product as multiplying by the int, which is converted to double anyway. Five ticks at 3 pixels still give a height of 15 and a strip top of 15 + 2 - 2 = 15. A count of 0 still gives a zero-height bar with the strip at 0.

With a duration of 200 milliseconds, the change from 5 to 7 starts at 5 and eases out. A quadratic ease-out has covered three quarters of the distance at half time, so after 100 milliseconds the drawn count is 6.5, the bar height is 19.5 and the strip top is also 19.5. At the end both are 21, which is exactly what the immediate path produces.

The easing curve deserves a little care. The bar's Rect takes its height straight from the product, and Rect refuses a negative height. A curve that overshoots could dip below zero when the count falls to 0 and make OnRender throw. The quadratic ease stays between its endpoints, so a transition between two non-negative counts never leaves the valid range. The existing clamp on squareY protects only the strip, so I cannot lean on it for the bar.

A second change may arrive while the first is still moving. I start each animation from the value currently drawn, not from the previous target. If the bar stands at 6.5 on its way to 7 and the count becomes 4, it turns round at 6.5. Starting at 7 would show a small forward hop first, which is the kind of jump this option is meant to remove.

The same count can also arrive twice, which is probably common if the caller reacts to every slider value change. Restarting then would stretch the movement out, because each call would begin a fresh full duration from wherever the bar is. I therefore compare the incoming count with the stored one and leave a running transition alone when they match. InvalidateVisual still runs on every call, as it does now.

The base value of the property is set to the target before the animation begins, and the animation uses FillBehavior.Stop. When it ends, the property simply falls back to that base value. No finished animation keeps holding the property, so a later immediate change takes effect normally. For the immediate path I set the base value and pass null to BeginAnimation, which also drops any movement still in progress.

Some situations should never animate even with a positive duration. A reversed slider draws nothing, so animating would only cause empty redraws. An adorner that is not visible should take its count at once, which also covers a first count set before it appears on screen, so it does not grow from 0 when it is shown. SystemParameters.ClientAreaAnimation carries the user's system-wide choice, and I respect it. A zero or negative duration takes the immediate path as well, which matters because Duration does not accept a negative TimeSpan.

Hiding needs one more step. ChangeState sets Visibility to Hidden in the branch that handles HideAndStandby, and a transition could be halfway at that moment. If it were left running and the adorner came back quickly, the user would see the tail of an old movement. Settling the drawn value on the stored count right after hiding avoids that. The states that keep the adorner visible do not need it, since the movement concerns length and not the tip's colour. The comments that say OnRender reads the stored count directly also have to change, because that stops being true.

A test should first pin the default: after a count of 5 at 3 pixels per tick, the bar is 15 high at once. With a duration set, on a visible adorner and with system animations on, it should check that the drawn length starts at the old value and ends at the new one, that a repeated count does not restart the movement, and that a new count midway continues from the current length. Hiding during a transition should leave the final length in place. How half-pixel lengths such as 19.5 look on real displays still has to be checked by eye, though the strip's lower edge and the bar's lower edge come from the same sum and should stay together.

@@ -2,9 +2,11 @@
  * Draws a dark bar, plus a thin tip strip at its end, over a slider's repeat button to mark a
  * range measured in ticks from the top. The bar's length is the tick count times the pixels per
  * tick; UpdateinvalidAreaLength changes the count, and ChangeState toggles visibility and dims the
- * tip. Both end with InvalidateVisual so OnRender redraws from the stored fields. Nothing is drawn
- * when the slider direction is reversed.
+ * tip. Both end with InvalidateVisual so OnRender redraws. The drawn count is kept apart from the
+ * requested one: with a positive TransitionDuration it glides to the new count, otherwise it jumps
+ * there at once. Nothing is drawn when the slider direction is reversed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,6 +51,16 @@
         private static readonly Pen TIP_SQUARE_DISBLED_PEN = new Pen(new SolidColorBrush(TIP_SQUARE_DISABLED_BACKGROUND_COLOR), 0);
         private static readonly Brush TIP_SQUARE_DISBLED_BRUSH = new SolidColorBrush(TIP_SQUARE_DISABLED_BACKGROUND_COLOR);
 
+        /// <summary>
+        /// Backs DisplayedTickCount. AffectsRender makes every animated step redraw the adorner.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedTickCountProperty =
+            DependencyProperty.Register(
+                nameof(DisplayedTickCount),
+                typeof(double),
+                typeof(ActuationSliderTrackAdorner),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         #endregion
 
         /// <summary>
@@ -60,10 +72,27 @@
         bool _sliderIsDirectionReversed;
         double _oneTickPixelSize;
         /// <summary>
-        /// Starts at 0, which gives a zero-height bar, until UpdateinvalidAreaLength sets it.
+        /// The requested count. Starts at 0, which gives a zero-height bar, until
+        /// UpdateinvalidAreaLength sets it. During a transition the drawn count still differs.
         /// </summary>
         int _invalidTickCount;
         bool _isCantOperate;
+
+        /// <summary>
+        /// Time the bar takes to glide to a new length. Zero, the default, or a negative value
+        /// makes it jump there at once. A new value applies from the next change of the count.
+        /// </summary>
+        public TimeSpan TransitionDuration { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The count OnRender draws. Fractional while a transition is running, otherwise equal to
+        /// _invalidTickCount.
+        /// </summary>
+        private double DisplayedTickCount
+        {
+            get { return (double)GetValue(DisplayedTickCountProperty); }
+            set { SetValue(DisplayedTickCountProperty, value); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -108,6 +137,9 @@
             // 反転時は無効領域を描画しない
             if (!_sliderIsDirectionReversed)
             {
+                // Bar and tip share one length, so they stay together during a transition.
+                double barLength = _oneTickPixelSize * DisplayedTickCount;
+
                 // The bar starts START_PADDING (2) below the top; with 3 pixels per tick and 5
                 // ticks it covers y 2 to 17.
                 drawingContext.DrawRectangle(
@@ -116,13 +148,13 @@
                     new Rect(0,                     // 左
                              START_PADDING,             // 上
                              _repeatButton.Width,       // 幅
-                             _oneTickPixelSize * _invalidTickCount));    // 長さ
+                             barLength));               // 長さ
 
 
                 // The tip strip's top is the bar length + 2 - 2, which equals the bar length. In
                 // the example that is 15, so the strip covers y 15 to 17 and overlays the bar's
                 // last 2 pixels. Negative results are clamped to 0.
-                double squareY = _oneTickPixelSize * _invalidTickCount + START_PADDING - TIP_SQUARE_SIZE;
+                double squareY = barLength + START_PADDING - TIP_SQUARE_SIZE;
                 squareY = squareY <= 0 ? 0 : squareY;
                 // In the CantOperate state the tip is drawn in translucent white instead of solid
                 // white.
@@ -142,9 +174,66 @@
         /// </summary>
         public void UpdateinvalidAreaLength(int invalidTickCountNow)
         {
+            // The same count again must not restart a transition that is already heading there.
+            bool isCountChanged = _invalidTickCount != invalidTickCountNow;
             _invalidTickCount = invalidTickCountNow;
-            // OnRender reads the field directly, so this redraw picks up the new count.
+
+            if (isCountChanged)
+            {
+                if (CanRunTransition())
+                {
+                    StartTransition();
+                }
+                else
+                {
+                    SettleTransition();
+                }
+            }
+
+            // OnRender draws DisplayedTickCount, which has either settled or started moving.
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// True when a change of the count should glide: a duration is set, the bar is actually on
+        /// screen, and the user has not turned animations off in the system settings.
+        /// </summary>
+        private bool CanRunTransition()
+        {
+            return TransitionDuration > TimeSpan.Zero
+                && !_sliderIsDirectionReversed
+                && IsVisible
+                && SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Moves the drawn count from where it is now to _invalidTickCount.
+        /// </summary>
+        private void StartTransition()
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                // The current value may be halfway through an earlier transition.
+                From = DisplayedTickCount,
+                To = _invalidTickCount,
+                Duration = TransitionDuration,
+                // This easing never overshoots, so the bar height cannot become negative.
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                // At the end the property falls back to the value set below.
+                FillBehavior = FillBehavior.Stop
+            };
+
+            DisplayedTickCount = _invalidTickCount;
+            BeginAnimation(DisplayedTickCountProperty, animation);
+        }
+
+        /// <summary>
+        /// Drops any running transition and draws _invalidTickCount from the next redraw on.
+        /// </summary>
+        private void SettleTransition()
+        {
+            DisplayedTickCount = _invalidTickCount;
+            BeginAnimation(DisplayedTickCountProperty, null);
         }
 
         /// <summary>
@@ -176,6 +265,8 @@
                 case ACTUATION_EDIT_STATE.HideAndStandby:
                     _isCantOperate = false;
                     Visibility = Visibility.Hidden;     // 非表示
+                    // Otherwise the rest of an old transition could show up on the next display.
+                    SettleTransition();
                     break;
             }
 
